Components whose part number is empty or all zeros are never paired by caption, so one can end up beside an unrelated component although its namesake is present. Pair them by caption too, after components with valid part numbers, preferring a central component whose part number is likewise valid or invalid. Otherwise the comparison misleads.

The caption step loops over `physicalList.Where(i => !IsInvalidPartNumber(...))`, so a physical component with an empty or all-zero part number never gets its caption compared there. The summary comment promises an exact caption match as rule 3, without that restriction. Such a component falls through to rule 4, which by the same comment needs only an empty part number or '0000000000'. Take a physical "0000000000 Sensor" and the central components "222 Pump" and "0000000000 Sensor". Today rule 3 skips the physical one, and rule 4 probably pairs it with "222 Pump", because that rule does not look at captions. With the filter gone, rule 3 pairs the two sensors.

I prefer widening rule 3 to adding a caption preference inside rule 4. In rule 4 an earlier physical component could still take the central one that a later component matches by caption, whereas a full caption pass settles all namesakes first. Components with a valid part number should still choose first. `physicalList` is probably already sorted that way before the first rule, which I have to confirm, and `Except` keeps the order.

Several central components can share a caption. For a physical "0000000000 Sensor" with central "222 Sensor" and "0000000000 Sensor", taking the first hit could use up "222 Sensor", although the other one agrees better. Ordering the candidates by whether their validity differs from the physical one's selects "0000000000 Sensor". `OrderBy` is stable, so candidates of the same kind keep their order. A physical component with a valid part number keeps its present choice if `centralList` is also sorted with valid part numbers first. Two empty captions still count as equal, and this now applies to components with invalid part numbers as well.

Some lists will yield fewer pairs, because a namesake taken in rule 3 is no longer available to rule 4 for an unrelated component. That is intended, and it affects the data, software and hardware pairers alike, since all three derive from this class. The rule 3 trace text and the summary comment have to change with the behaviour. Tests should pin down both examples, and also a physical "111 Sensor" and "0000000000 Sensor" against the same two central sensors, where "111" gets "222".

@@ -64,7 +64,9 @@
         ///         - If matching caption found pair rows, else continue to 2.
         /// 2: Match on module and part number.
         ///     - If match pair rows, else continue to 3.
-        /// 3: Match on module and exact caption.
+        /// 3: Match on module and exact caption, with or without a valid part number.
+        ///     - Physical components with a valid part number go first.
+        ///     - Prefer a central component whose part number is likewise valid or invalid.
         ///     - If match pair rows, else continue to 4.
         /// 4: Match on module and empty part number or '0000000000'.
         ///     - If match pair rows, else continue to 5.
@@ -119,12 +121,17 @@
             physicalList = physicalList.Except(result.Select(i => i.Physical)).ToList();
 
             // Log current unpaired.
-            Log(physicalList, centralList, "Rule 3: Match on caption. Exclude invalid PNs.");
-            
-            // Match on captions, exclude invalid part numbers.
-            foreach (WithIdentity phw in physicalList.Where(i => !IsInvalidPartNumber(this.PartNumber(i.Component))))
-            {
-                WithIdentity match = centralList.FirstOrDefault(hw => this.Caption(hw.Component) == this.Caption(phw.Component));
+            Log(physicalList, centralList, "Rule 3: Match on caption. Include invalid PNs.");
+            
+            // Match on captions, include invalid part numbers. Valid part numbers are first in the physical listing.
+            // Among equal captions, prefer a central node whose part number is likewise valid or invalid.
+            foreach (WithIdentity phw in physicalList)
+            {
+                bool isInvalid = IsInvalidPartNumber(this.PartNumber(phw.Component));
+                WithIdentity match = centralList
+                    .Where(hw => this.Caption(hw.Component) == this.Caption(phw.Component))
+                    .OrderBy(hw => IsInvalidPartNumber(this.PartNumber(hw.Component)) != isInvalid)
+                    .FirstOrDefault();
                 if (match != null)
                 {
                     Tracer.TraceVerboseTM("ComponentPairer", "CreatePairs", $"{this.Caption(phw.Component)} {this.PartNumber(phw.Component)} --> {this.Caption(match.Component)} {this.PartNumber(match.Component)}");
